Select-type group fields compute their value and their option list for a specific group, but the settings sent along with the value cannot depend on that group. A subclass can only say once, for every group, whether custom or multiple values are allowed, and it has no say in whether the field appears in the preview: an empty selection always hides it. Subclasses should be able to decide all three per group, including showing an empty selection in the preview. Existing subclasses must keep compiling and send exactly what they send today.

The class builds the value a client receives for a select field on a group. The choice itself comes from getValue, which is handed the group, and the list comes from getOptions, which is handed the group as well. The settings that travel with the choice are treated differently: allowsCustomValue and allowsMultipleValues take no argument, and preview visibility is worked out inline at the end of getFieldValue. So the data adapts to the group while the rules about the data do not.

The cause is simply where the group stops being passed. getFieldValue has groupInfo in hand when it constructs the SelectFieldValue, yet it calls allowsCustomValue() and allowsMultipleValues() bare. A subclass that wants free text for one sort of group and a closed list for another has no argument to base that on. Its only ways out are to stash the group in a field during getValue, which is fragile if a definition object is shared, or to override getFieldValue and repeat the serialisation.

Preview visibility is tighter still. The expression passed to setVisibleInPreview is true only when text is non-null and not empty, and nothing in it can be overridden. For a field where having nothing selected is meaningful, such as a parent group field on a top-level group, a subclass may well want the preview to show that. Today it would have to change the returned value after the fact.

I want one consistent answer for the three settings: each is asked through an overridable method that receives the group. For the first two that means an overload of the existing name taking a UserGroupInfo, whose default body calls the version without arguments. For preview there is no method yet, so I add showsInPreview, which takes the group and the selected value and holds the present condition unchanged.

The obvious alternative is to add the parameter to the two existing methods. That would break subclasses: AuthenticationGroupNameFieldDefinition overrides allowsCustomValue() with no parameter, and that override would no longer match anything. Delegating from the overload keeps it in force, because the call without arguments is still virtual and lands in the subclass. Another option is passing the flags through the constructors, but those run before any group is known, so they would freeze the same single answer in a new place.

For showsInPreview I considered passing the SelectOption instead of the string. The option can be null or carry a null value, so every override would need to repeat the check getFieldValue already makes. The local text starts as the empty string and is replaced only when there is a real choice, so passing text gives overrides a simple contract: the raw value, empty when nothing is selected. I keep the null test in the default body so the condition is the same one as now.

Take a subclass that overrides nothing here, and a group whose current option has the value "42". Under the present lines text becomes "42", the visibility expression is true, and the custom and multiple flags are whatever the methods without arguments say. Under the new lines the overloads forward to those same methods and showsInPreview receives "42" and returns true. The value sent to the client is the same in every part.

Now take a group without a parent, where the option is ("", ""). The option is serialised, text is empty, and the field is hidden; the default showsInPreview returns false for the empty string, so that stays. If a subclass overrides showsInPreview to return true, the same group yields the same JSON but a field that is visible in the preview. That case cannot be reached at present without touching the returned object. The reverse works too: an override can hide "42" for chosen groups.

The JSON is deliberately left alone. The new methods influence only the three flags, not text2, so a subclass that shows an empty selection still sends the empty option it sends now. I also leave the meaning of multiple values untouched: saying yes for one group marks the field as accepting several values for that group, and does not alter how the current choice is written out.

One subtlety is that a subclass may override both forms of a flag. In that case the overload with the group wins, since it is the one getFieldValue asks, and the other form counts only if the overload calls it. The comments should state this, because the present ones say that the result of the plain method is what getFieldValue passes on directly. Code elsewhere that calls the plain form would miss a per-group answer; the existing comment says allowsMultipleValues is read only by getFieldValue, but whether the same holds for allowsCustomValue still has to be checked before a subclass relies on the new form.

Several other comments need to follow. The header speaks of two flags and should describe the three and say that they are asked for per group. The note on the parentless group says the empty text hides the field, which becomes the default rather than a certainty. The comment on text should say that it is what the preview decision receives, and that it stays empty without a selection, since overrides now depend on that.

A test should use a small concrete subclass. With only allowsCustomValue() overridden to true, the returned value must allow custom input for any group. With the group overloads overridden to answer by group, two different groups must give different flags from the same definition object. For the preview, it should pin that a non-empty value shows, that an empty one and a missing option both hide by default, and that an override returning true shows both of the latter while the serialised option stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Base for group fields whose value is picked from a list of options. Subclasses supply the
  * current choice through getValue and the list through getOptions. getFieldValue turns the current
- * choice into JSON and wraps it with the grouping type, the keys and the two flags. One
- * constructor fixes the display type "fieldtype_select", and the other lets subclasses pass their
- * own.
+ * choice into JSON and wraps it with the grouping type, the keys and three flags: custom values,
+ * multiple values and preview visibility. Each flag is asked for with the group at hand, so a
+ * subclass can answer differently from group to group. One constructor fixes the display type
+ * "fieldtype_select", and the other lets subclasses pass their own.
  */
 using System;
 
@@ -26,7 +27,18 @@
 		public abstract global::cytanor.usersandgroups.api.ui.fields.SelectOptionResult getOptions(global::cytanor.usersandgroups.api.groups.UserGroupInfo ugi, string str, int i1, int i2);
 
 		/// <summary>
-		/// Passed to SelectFieldValue by getFieldValue. Subclasses override it to return true.
+		/// Whether the client may enter a value that is not among the options of this group. Passed
+		/// to SelectFieldValue by getFieldValue. Override it when the answer depends on the group;
+		/// otherwise the overload without arguments decides.
+		/// </summary>
+		public virtual bool allowsCustomValue(global::cytanor.usersandgroups.api.groups.UserGroupInfo ugi)
+		{
+			return allowsCustomValue();
+		}
+
+		/// <summary>
+		/// The answer for every group, unless a subclass overrides the overload that takes the
+		/// group. Subclasses override this one to return true.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(78)]
 		public virtual bool allowsCustomValue()
@@ -35,7 +47,28 @@
 		}
 
 		/// <summary>
-		/// Read only by getFieldValue, which copies it onto the returned value.
+		/// Whether the field shows up in the preview. value is the raw selected value, empty when
+		/// nothing is selected. By default an empty value hides the field. A subclass can override
+		/// this to show an empty selection as well, or to hide the field for some groups.
+		/// </summary>
+		public virtual bool showsInPreview(global::cytanor.usersandgroups.api.groups.UserGroupInfo ugi, string value)
+		{
+			return value != null && !global::java.lang.String.instancehelper_isEmpty(value);
+		}
+
+		/// <summary>
+		/// Whether several values may be selected for this group. Read by getFieldValue, which
+		/// copies it onto the returned value. Override it when the answer depends on the group;
+		/// otherwise the overload without arguments decides.
+		/// </summary>
+		public virtual bool allowsMultipleValues(global::cytanor.usersandgroups.api.groups.UserGroupInfo ugi)
+		{
+			return allowsMultipleValues();
+		}
+
+		/// <summary>
+		/// The answer for every group, unless a subclass overrides the overload that takes the
+		/// group.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(86)]
 		public virtual bool allowsMultipleValues()
@@ -53,8 +86,8 @@
 		public override global::cytanor.usersandgroups.api.ui.fields.SelectFieldValue getFieldValue(global::cytanor.usersandgroups.api.groups.UserGroupInfo groupInfo)
 		{
 			string text = "";
-			// text keeps the raw selected value for the preview check, while text2 is the JSON the
-			// client receives.
+			// text keeps the raw selected value for showsInPreview and stays empty when nothing is
+			// selected, while text2 is the JSON the client receives.
 			global::cytanor.usersandgroups.api.ui.fields.SelectOption value = getValue(groupInfo);
 			string text2;
 			// A missing option or a null value is sent as the JSON of an empty option, so the
@@ -63,7 +96,8 @@
 			{
 				// With ParentIdGroupFieldDefinition and a group that has no parent, the option is
 				// ("", ""). Its value is non-null, so the option is serialized here, but the empty
-				// text still hides it from the preview.
+				// text still hides it from the preview, unless a subclass overrides showsInPreview
+				// to keep it.
 				text2 = new global::cytanor.lib.json.Json().toJson(value);
 				text = value.getValue();
 			}
@@ -71,10 +105,11 @@
 			{
 				text2 = new global::cytanor.lib.json.Json().toJson(new global::cytanor.usersandgroups.api.ui.fields.SelectOption("", ""));
 			}
-			var selectFieldValue = new global::cytanor.usersandgroups.api.ui.fields.SelectFieldValue(getGroupingType(), getGroupKey(), getFieldKey(), text2, allowsCustomValue());
-			// Hidden from the preview when the selected value is empty.
-			selectFieldValue.setVisibleInPreview(text != null && !global::java.lang.String.instancehelper_isEmpty(text));
-			selectFieldValue.setAllowsMultipleValues(allowsMultipleValues());
+			// All three flags are asked for with the group, so subclasses can decide them per group.
+			var selectFieldValue = new global::cytanor.usersandgroups.api.ui.fields.SelectFieldValue(getGroupingType(), getGroupKey(), getFieldKey(), text2, allowsCustomValue(groupInfo));
+			// Hidden from the preview by default when the selected value is empty.
+			selectFieldValue.setVisibleInPreview(showsInPreview(groupInfo, text));
+			selectFieldValue.setAllowsMultipleValues(allowsMultipleValues(groupInfo));
 			return selectFieldValue;
 		}
 
